The open and save methods of the file dialog helper each carry their own copy of the same rules: start in the remembered folder, return null on cancel, remember the folder of the picked file, return its path. Anyone who changes one copy has to remember the other, or the two dialogs stop sharing a folder properly. The open method also calls its dialog saveFileDialog, which misleads. We want those rules stated once for both kinds of dialog. Callers must notice nothing: same signatures, same dialog settings, same starting folder, same results.

ShowOpenFileDialog and ShowSaveFileDialog both build a dialog, set InitialDirectory from SelectedFolder, show it over the parent control, return null when the result is DialogResult.Cancel, store the folder of the chosen file in s_selectedFolder and return FileName. Apart from the dialog type and the FileName that the save method presets, the two bodies are the same code with different comments.

That repetition matters here because the field is shared state. The point of s_selectedFolder is that a pick in either dialog decides where the next one of either kind starts. That promise currently holds only because two separate assignments compute the folder with the same expression, and two separate initializers read it through the same property. If someone changes how the folder is derived in one method only, the dialogs begin to disagree, and nothing in the code points to the other copy.

There is also a small trap in the open method: its local is an OpenFileDialog called saveFileDialog. It reads like a leftover from copying, and it makes the two bodies harder to tell apart when skimming. Since the method needs attention anyway, I give that local the name openFileDialog. It is a local, so no caller can depend on it.

The natural seam is the base type. OpenFileDialog and SaveFileDialog both derive from FileDialog, which already provides InitialDirectory, FileName and ShowDialog with an owner. So one private method, ShowFileDialog, can take a FileDialog and the parent control and do everything that concerns the remembered folder: set the starting directory, show the dialog, handle the cancel, store the folder, return the path. No cast, delegate or type switch is needed.

I considered pulling the whole setup in as well, passing title, extension and filter through to the shared method. That would remove a few more repeated lines, but it makes a five-parameter private method whose arguments are mostly strings that are easy to swap, only to copy them into properties. The initializers are clear where they stand: they show which caller argument ends up on which property, and the save method keeps its extra FileName line without special treatment. What is worth sharing is the behaviour, so Title, DefaultExt and Filter stay with each public method.

InitialDirectory is the one setting that does move, because it is the reading half of the remembered folder. With it in the shared method, the read and the write sit a few lines apart and a public method cannot forget either. The order holds too: today it is the last property set before the dialog is shown, and it remains the last one, just assigned after the initializer instead of inside it. SelectedFolder is still evaluated once per call, before the user sees anything.

Take a user who picks C:\Reports\a.xml in the open dialog. Under the present lines s_selectedFolder becomes C:\Reports and the method returns C:\Reports\a.xml; the next save dialog gets C:\Reports as its InitialDirectory. Under the new lines the open method hands its dialog to ShowFileDialog, which stores the same C:\Reports and returns the same path, and the later save call reads that folder through the same property. Now suppose the user cancels that save dialog. Both versions return null before reaching the assignment, so the folder is still C:\Reports for whatever opens next.

The comparison stays exactly as it is, against DialogResult.Cancel and not rewritten as a test for OK. The two would probably behave alike for these dialogs, but switching the condition is a separate decision and has no place in a change that promises identical results. The same goes for the path returned: it remains the dialog's own FileName, while the full path is only used to work out the folder. Exceptions from those path calls, if any, would still surface from the public method.

The callers need nothing. The alerts management, auditing filter and reports controls call both public methods with FindForm() as the parent, and their signatures do not change. The comments do need care: the explanations of the cancel case and of stripping the file name belong with the shared method now, and the remark that saving also affects a later open dialog folds into the same place, worded for both kinds. The comment on the field can also say that only ShowFileDialog sets it, which becomes true with this change and tells the next reader where to look.

Modal dialogs are awkward to cover with unit tests, so I would check this by hand or through UI automation. The cases worth pinning down are an open followed by a save starting in the same folder, a save followed by an open doing likewise, a cancel in each dialog returning null and leaving the starting folder alone, and the save dialog still showing the suggested file name.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller and parent control in the process. It stays null
-        /// until a dialog returns a file.
+        /// until a dialog returns a file. Only ShowFileDialog sets it, for open and save dialogs
+        /// alike.
         /// </summary>
         private static string s_selectedFolder;
 
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// Shows the dialog in the remembered folder and remembers the folder of the picked file
+        /// </summary>
+        /// <param name="dialog">Open or save dialog, set up except for its initial directory</param>
+        /// <param name="parentControl">Parent Control</param>
+        /// <returns>Selected file, or null when the user cancels</returns>
+        private static string ShowFileDialog(FileDialog dialog, Control parentControl)
+        {
+            dialog.InitialDirectory = SelectedFolder;
+
+            // Only a Cancel result counts as no selection. Returning early leaves the remembered
+            // folder unchanged.
+            if (dialog.ShowDialog(parentControl) == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            // Strips the file name to leave its folder. For example, C:\Reports\a.xml gives
+            // C:\Reports, so the next dialog, open or save, starts there.
+            s_selectedFolder = Path.GetDirectoryName(Path.GetFullPath(dialog.FileName));
+
+            return dialog.FileName;
+        }
+
+        /// <summary>
         /// Shows OpenFileDialog
         /// </summary>
         /// <param name="parentControl">Parent Control</param>
@@ -49,26 +74,14 @@
             string defaultExtension,
             string filter)
         {
-            OpenFileDialog saveFileDialog = new OpenFileDialog
+            OpenFileDialog openFileDialog = new OpenFileDialog
                                                 {
                                                     Title = title,
                                                     DefaultExt = defaultExtension,
-                                                    Filter = filter,
-                                                    InitialDirectory = SelectedFolder
+                                                    Filter = filter
                                                 };
 
-            // Only a Cancel result counts as no selection. Returning early leaves the remembered
-            // folder unchanged.
-            if (saveFileDialog.ShowDialog(parentControl) == DialogResult.Cancel)
-            {
-                return null;
-            }
-
-            // Strips the file name to leave its folder. For example, C:\Reports\a.xml gives
-            // C:\Reports, so the next dialog opens there.
-            s_selectedFolder = Path.GetDirectoryName(Path.GetFullPath(saveFileDialog.FileName));
-
-            return saveFileDialog.FileName;
+            return ShowFileDialog(openFileDialog, parentControl);
         }
 
         /// <summary>
@@ -92,22 +105,10 @@
                                                     Title = title,
                                                     FileName = fileName,
                                                     DefaultExt = defaultExtension,
-                                                    Filter = filter,
-                                                    InitialDirectory = SelectedFolder
+                                                    Filter = filter
                                                 };
 
-            // As with the open dialog, cancelling returns null and keeps the previously remembered
-            // folder.
-            if (saveFileDialog.ShowDialog(parentControl) == DialogResult.Cancel)
-            {
-                return null;
-            }
-
-            // Saving also updates the shared folder, so a later open dialog starts where the file
-            // was saved.
-            s_selectedFolder = Path.GetDirectoryName(Path.GetFullPath(saveFileDialog.FileName));
-
-            return saveFileDialog.FileName;
+            return ShowFileDialog(saveFileDialog, parentControl);
         }
     }
 }
